The banner shrinks an oversized header picture one side at a time. It cuts only the dimension that is too large and leaves the other at its natural size, so tall or wide pictures come out squashed. I want an opt-in setting that shrinks such a picture evenly, keeping its proportions. Leaving the setting off should keep today's drawing exactly as it is.

When OnPaint draws the header picture, it takes the image's natural width and height. If the height is larger than Height, it replaces it with Height minus twice _displayPadding. It treats the width the same way against Width. The two checks are independent, so a 100x80 picture in a 400x60 banner with padding 5 becomes 100x50, which is 0.625 of its height but its full width. The HeadImage description promises the picture is not resized automatically. It is in fact resized once it outgrows the control, and only along the offending axis. For a logo or photo that distortion is clearly visible. The banner is commonly filled with per-step header images in a wizard, so the sizes of the images supplied are not under the banner's control.

I want to keep the existing behaviour as the default, because current users may have sized their pictures around it. So I add a bool property, KeepImageAspectRatio, backed by _keepImageAspectRatio. The field starts false, so the constructor needs nothing new. The setter calls Invalidate like every other look setting, and the property carries DefaultValue(false) so the designer does not serialize it needlessly. I place it next to HeadImage in the image region. I considered changing the clamping outright, but that silently alters every existing banner. I also considered scaling to fit the padded area whenever the picture is merely larger than that area. That would change when shrinking starts, which this task does not ask for.

With the option on, the trigger stays exactly as it is now: a dimension is only considered when it exceeds the control's Height or Width. For each such dimension I compute the ratio of the padded size to the natural size. I take the smaller of those ratios, starting from 1, and multiply both width and height by it. Math.Min on floats comes from System, which is already imported. The horizontal and vertical placement code after the clamping reads imgwidth and imgheight, so it adapts without change. The comment above the clamping needs extending so it describes both modes. If the padded area is zero or negative, the factor turns zero or negative. The current per-axis clamp produces the same kind of degenerate size in that case, so I do not treat it specially.

Take the 100x80 picture in a 400x60 banner with padding 5 and left-aligned text. Today it draws at 100x50 with imgx 400-10-100=290 and imgy 5. With the option on, the factor is 50/80=0.625, giving 62.5x50 at imgx 400-10-62.5=327.5 and imgy 5+(60-10-50)/2=5. A 500x100 picture is too large on both axes. Today it becomes 390x50. With the option on, the factor is min(50/100, 390/500)=0.5, giving 250x50. A 300x40 picture fits both checks and stays 300x40 in either mode.

A test should pin the default: KeepImageAspectRatio is false after construction, and an oversized picture still takes the per-axis size. It should also check that with the option set, the 100x80 case yields a 62.5x50 area on the right for left-aligned text. Pixel sampling around x=327 and x=390 inside the picture rows would show the narrower picture.

@@ -232,14 +232,33 @@
 
                 // Only a dimension larger than the control is shrunk, to the control size minus
                 // padding on both sides, and the other keeps its natural size; a 100x80 picture in
-                // a 400x60 banner with padding 5 becomes 100x50.
-                if (imgheight > Height)
-                {
-                    imgheight = Height - _displayPadding * 2;
-                }
-                if (imgwidth > Width)
-                {
-                    imgwidth = Width - _displayPadding * 2;
+                // a 400x60 banner with padding 5 becomes 100x50. With KeepImageAspectRatio both
+                // dimensions are scaled by the smaller of those factors instead, so the same
+                // picture becomes 62.5x50.
+                if (_keepImageAspectRatio)
+                {
+                    float scale = 1f;
+                    if (imgheight > Height)
+                    {
+                        scale = Math.Min(scale, (Height - _displayPadding * 2) / imgheight);
+                    }
+                    if (imgwidth > Width)
+                    {
+                        scale = Math.Min(scale, (Width - _displayPadding * 2) / imgwidth);
+                    }
+                    imgheight *= scale;
+                    imgwidth *= scale;
+                }
+                else
+                {
+                    if (imgheight > Height)
+                    {
+                        imgheight = Height - _displayPadding * 2;
+                    }
+                    if (imgwidth > Width)
+                    {
+                        imgwidth = Width - _displayPadding * 2;
+                    }
                 }
 
 
@@ -457,6 +476,21 @@
         {
             get { return _image; }
             set { _image = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, a picture larger than the control is shrunk by one factor in both
+        /// dimensions so its proportions are kept; false keeps the per-dimension clamping.
+        /// </summary>
+        private bool _keepImageAspectRatio;
+        /// <summary>
+        /// 获得或设置缩小图片时是否保持宽高比
+        /// </summary>
+        [Category("横幅外观"), DisplayName("缩小图片时保持比例"), Description("图片超出控件大小而被缩小时,是否按相同比例缩放宽度和高度"), DefaultValue(false)]
+        public bool KeepImageAspectRatio
+        {
+            get { return _keepImageAspectRatio; }
+            set { _keepImageAspectRatio = value; this.Invalidate(); }
         }
         #endregion
 
